HKDF.Derive accepts any outputLength, but RFC 5869 caps the output of Expand at 255 blocks of the hash length, which is 8160 bytes for HMAC-SHA-256. Longer requests silently wrap the one-byte block counter and return non-standard key material. A negative length fails with an unrelated overflow error. Out-of-range lengths should be rejected clearly before any output is produced.

Expand numbers its blocks with an int, pos, starting at 1. It writes that counter into the last byte of each HMAC message as (byte) pos. The loop runs until remaining drops to zero or below. Nothing bounds outputLength. Once more than 255 blocks are needed, the cast wraps, so block 256 is computed with a counter byte of 0, block 257 with 1, and so on. RFC 5869 defines the counter as a single octet and forbids L above 255 times HashLen for exactly this reason. The present code therefore returns bytes that no conforming HKDF implementation would produce, and nothing tells the caller.

For example, with outputLength 8160 the loop runs 255 times, the last block is computed with pos 255, and the result is correct. With outputLength 8161 a 256th block is computed with message[message.Length - 1] set to 0, and its first byte is appended, giving 8161 bytes of non-standard output. With outputLength -1, new byte[outputLength] throws OverflowException, which says nothing about which argument was wrong. After the change, both 8161 and -1 produce ArgumentOutOfRangeException naming outputLength. Both 8160 and 0 keep their present results: a full 255-block output, and an empty array.

I put the check in Expand, next to the existing null checks for prk and info, because Expand is where the counter lives and the limit belongs to that step. Checking in Derive instead would run before Extract and change which exception a caller sees when salt is null and the length is also bad. Today Extract's ArgumentNullException wins, and keeping the check in Expand preserves that order. I derive the limit from a private hash-length constant of 32 rather than writing 8160 inline. The constant matches the 32-byte result HMAC_SHA_256.Calc documents, and it keeps the bound readable as 255 times the hash length. Both constants stay private so no public surface changes. I also document the new exception on Expand, and note in a comment why more than 255 blocks would wrap the counter.

Another option is to keep wrapping and only document it, but that leaves silently wrong key material as a possible result. Widening the counter to several bytes would change the derivation itself and break compatibility with every other HKDF peer. Rejecting the request is the only behaviour consistent with the RFC.

Edge cases a test should pin down: lengths 0, 32, 40 and 8160 return arrays of those lengths with the same bytes as today. Lengths 8161, int.MaxValue and -1 throw ArgumentOutOfRangeException whose ParamName is outputLength. A null salt combined with an out-of-range length should still throw ArgumentNullException, because Extract runs first. A known-answer vector from RFC 5869 test case 1 (42 bytes) should keep passing.

@@ -20,6 +20,22 @@
     public static class HKDF
     {
 		// ----------------------------------------------------------
+		#region Constants
+
+		/// <summary>
+		/// Output size of HMAC-SHA-256 in bytes (HashLen in RFC5869)
+		/// </summary>
+		private const int HashLength = 32;
+
+		/// <summary>
+		/// Largest output Expand may produce: the block counter is a single octet, so at most
+		/// 255 blocks of HashLength bytes can be generated
+		/// </summary>
+		private const int MaxOutputLength = 255 * HashLength;
+
+		#endregion // Constants
+
+		// ----------------------------------------------------------
 		#region Step 1: Extract
 
 		/// <summary>
@@ -40,12 +56,20 @@
 		/// <summary>
 		/// Step 2: Expand, using HMAC-SHA-256
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// outputLength is negative or larger than 255 * HashLength bytes
+		/// </exception>
 		private static byte[] Expand(byte[] prk, byte[] info, int outputLength)
 		{
 			if (prk == null)
 				throw new ArgumentNullException(nameof(prk));
 			if (info == null)
 				throw new ArgumentNullException(nameof(info));
+			// The counter below is written as a single byte, so more than 255 blocks would wrap
+			// it back to 0 and produce output that does not follow RFC5869.
+			if (outputLength < 0 || outputLength > MaxOutputLength)
+				throw new ArgumentOutOfRangeException(nameof(outputLength), outputLength,
+					"HKDF output length must be between 0 and " + MaxOutputLength + " bytes");
 
 			// T starts empty, so the first block hashes only info plus the counter byte 1; each
 			// later block prefixes the previous block.
